The test helpers that click buttons and read or set text in the CCD calibration window find `PerformClick` and `Text` by name through reflection, and they look the field up twice on each call. Two problems follow. An exception thrown by a click or TextChanged handler reaches the test wrapped in a `TargetInvocationException`, so a failure points at the reflection call and not at the handler. A field of the wrong type fails with a bare null reference. The same wrapping hides exceptions from the protected and private methods the tests can only reach by reflection. Failures should surface as the exception that was actually thrown.

Today `Click` calls `Get<object>(cal, name)` once to find the runtime type, asks that type for a method named "PerformClick", and calls `Get<object>(cal, name)` a second time to get the instance to invoke it on. The two `Text` overloads do the same with `GetProperty("Text")`. The comments justify this as a way to handle both `ToolStripItem` and `Button` (or text boxes) with one helper. That aim is fine, but reflection is a roundabout way to reach it. Every member involved is public, and the set of types is small and known.

The real cost is in failures. `MethodInfo.Invoke` and `PropertyInfo.SetValue` wrap anything the target throws in a `TargetInvocationException`. These helpers drive handlers that run real window logic: parsing text boxes, moving the monochromator, saving the ini file. Suppose a TextChanged handler throws a FormatException while `Text("TxtDifference", "x")` runs. Today xUnit reports a `TargetInvocationException` from inside `PropertyInfo.SetValue`, and the FormatException is one level down as the inner exception. With a typed assignment the FormatException itself is reported, with the handler at the top of its stack. The misuse case has the same problem. `Click` on a field whose type has no `PerformClick` gets null back from `GetMethod` and fails with a NullReferenceException that gives no name at all.

I will use typed casts instead. The helper reads the field once, tries `as ToolStripItem`, and falls back to `Button` for clicks and to `Control` for text. `ToolStripMenuItem`, `ToolStripButton`, tool strip labels and text boxes all derive from `ToolStripItem`, so every menu and toolbar name the tests click or read goes down the first branch. The `Btn…` names and `button1` go down the second. For a field of any other type, `Click` throws an InvalidOperationException naming the field. For the `Text` overloads, a failed `(Control)` cast throws an InvalidCastException. Both say far more than a null reference does. I considered `dynamic`, which would keep one line per helper. But it needs the Microsoft.CSharp binder, which the file does not use yet, and it hides the same type question inside a runtime binder. The two explicit branches are clearer.

Two other places cannot be made typed. `DoubleClick` has to reach `OnMouseDoubleClick`, which is protected on `Control`. The data-file test calls the private `SaveTestData` and `OpenTestData` on the window. Both go through `MethodInfo.Invoke` and share the wrapping problem. `OnMouseDoubleClick` runs the window's pick handlers, which fill the centre-pixel and peak text boxes. `OpenTestData` parses a file. Either could throw something worth seeing. For these I add one small static helper. It calls `Invoke`, catches `TargetInvocationException`, and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. This needs `using System.Runtime.ExceptionServices;`, which is in the standard library.

The helper takes `params object[]`, so the data-file lambda can pass `path` directly. A single string is not an `object[]`, so the compiler wraps it in a one-element array, exactly as the old `new object[] { path }` did. `DoubleClick` passes its `MouseEventArgs` the same way. The comment in `DoubleClick` still says the method is invoked by reflection, and that stays true.

Nothing a passing test relies on changes. The same fields are read, and the same `PerformClick` and `Text` members run on the same objects. Setting `Text` directly fires TextChanged just as the reflective `SetValue` did, so `Frames`, which counts frames from the label's TextChanged, and the tests that type into boxes behave as before. The doc comments on `Click` and `Text` currently describe the runtime-type lookup and "setting Text through reflection". Both would become false, so I rewrite them to say what the helpers now do and why handler exceptions now arrive unwrapped.

Some edge cases. A field declared as `object` but holding a `ToolStripMenuItem` still clicks, because the `as` test is on the runtime object and not on the declared field type. If `Bench.Get` returns null for a missing field, the old helper threw a NullReferenceException from `GetType()`. The new `Click` reports the field by name. The new `Text` overloads still fail with a NullReferenceException, but no longer inside a reflection call. The rethrow helper only unwraps `TargetInvocationException`. Anything `Invoke` throws itself, such as an argument mismatch, passes through unchanged.

No assertion is dropped or loosened. The only observable difference is the type and stack of the exception reported when something has already gone wrong. That is the point of the change.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using _ZALVENIX;
@@ -54,16 +55,46 @@
 
         private static T Get<T>(object owner, string name) { return Bench.Get<T>(owner, name); }
         /// <summary>
-        /// The method is looked up on the control's runtime type, so the same helper clicks a
-        /// ToolStripItem or a Button, whichever the named field holds.
+        /// Clicks the named field, whichever of a ToolStripItem or a Button it holds. The field is
+        /// read once and the click is a typed call, so an exception from a click handler reaches
+        /// the test as itself, and a field of any other type fails with its name.
         /// </summary>
-        private void Click(string name) { Get<object>(cal, name).GetType().GetMethod("PerformClick").Invoke(Get<object>(cal, name), null); }
+        private void Click(string name)
+        {
+            var target = Get<object>(cal, name);
+            var item = target as ToolStripItem;
+            if (item != null) { item.PerformClick(); return; }
+            var button = target as Button;
+            if (button == null) throw new InvalidOperationException(name + " is neither a ToolStripItem nor a Button.");
+            button.PerformClick();
+        }
         /// <summary>
-        /// Setting Text through reflection works for both text boxes and tool strip items, and
-        /// fires their TextChanged handlers as typing would.
+        /// Text boxes and tool strip items are both handled, and setting Text fires their
+        /// TextChanged handlers as typing would. The property is set directly rather than by
+        /// reflection, so an exception from a handler is not wrapped.
         /// </summary>
-        private void Text(string box, string text) { Get<object>(cal, box).GetType().GetProperty("Text").SetValue(Get<object>(cal, box), text); }
-        private string Text(string box) { return (string)Get<object>(cal, box).GetType().GetProperty("Text").GetValue(Get<object>(cal, box)); }
+        private void Text(string box, string text)
+        {
+            var target = Get<object>(cal, box);
+            var item = target as ToolStripItem;
+            if (item != null) item.Text = text;
+            else ((Control)target).Text = text;
+        }
+        private string Text(string box)
+        {
+            var target = Get<object>(cal, box);
+            var item = target as ToolStripItem;
+            return item != null ? item.Text : ((Control)target).Text;
+        }
+        /// <summary>
+        /// Calls a method the tests can only reach by reflection, and rethrows whatever it threw
+        /// as itself, with its own stack, instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Invoke(MethodInfo method, object target, params object[] args)
+        {
+            try { method.Invoke(target, args); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
         private Chart Chart { get { return Get<Chart>(cal, "chart1"); } }
         private DataPointCollection Points { get { return Chart.Series[0].Points; } }
         private double[] Xs { get { return Points.Select(p => p.XValue).ToArray(); } }
@@ -159,7 +190,7 @@
             // OnMouseDoubleClick is protected, so it is invoked by reflection. This raises the
             // chart's MouseDoubleClick handlers with the built arguments, as a real double click
             // would.
-            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Chart, new object[] { args });
+            Invoke(typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic), Chart, args);
         }
 
         [Fact]
@@ -351,7 +382,7 @@
             Open(false);
             Optics(1000, 500, 1800, 70000, -0.1, 1e-5);
             string pixels = Path.GetFullPath("ccd-pixels.txt"), waves = Path.GetFullPath("ccd-waves.txt");
-            Action<string, string> call = (method, path) => typeof(FrmCCDCalibration).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cal, new object[] { path });
+            Action<string, string> call = (method, path) => Invoke(typeof(FrmCCDCalibration).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic), cal, path);
             PlotPixels();
             call("SaveTestData", pixels);
             // The file starts with a header of the optics state and the axis mode, followed by
